When the connection to the server drops after start-up, the workstation never recovers on its own. The 1000 ms timer just returns while the socket is closed, so credit polling stops and nothing tries to reconnect. The status label keeps showing the last known state. Logins fail with whatever the handshake reports. Even while connected and idle, the client never tells the server it is still alive: the code only moves a timestamp.

The workstation should notice a lost connection and show the server as unreachable. It should retry quietly, waiting longer after each failure, and resume normal work once a handshake succeeds. A manual or smart card login during an outage should retry at once.

The 1000 ms timer, timerAggiorna_Tick, opens with a comment saying nothing happens while the socket is disconnected, and it returns as soon as mainSocket.Connected is false. Nothing else in the window ever calls Connect again after start-up. A dropped socket therefore leaves the workstation stranded until someone restarts the client. During that time a logged-in session stops requesting credit, and the login window keeps showing whatever InfoFlags the last good handshake delivered.

The logged-out branch of the same timer has a related gap. It compares DateTime.Now.Subtract(lastIamALiveSent).Seconds against 25, and when that passes it only writes DateTime.Now into lastIamALiveSent. No message is sent. Seconds is also the component of the span, not its total, so 70 seconds after the last stamp the component is 10 and the test fails. An idle workstation therefore never talks to the server between handshakes. The socket probably only learns that the peer is gone on its next write, and no write happens.

I want three outcomes from the timer. It should detect that the connection is gone, retry in the background without dialogs, and put everything back in place once the server answers. I keep the logic on the existing GLib timer rather than starting a thread. Every server call in this window already runs on the GUI thread, and RichiestaHandShake writes GlobalData.serverData and kioskMode, which the rest of the window reads without locking.

Detection has one trap. The constructor starts the clock before anything connects. The initial connection probably happens afterwards through ConnettiAlServer, whose TryToConnectToServer and RicercaServer run nested loops with modal dialogs, and the timers keep ticking inside those loops. If the timer began reconnecting then, it would race those dialogs over the same socket. So I add a serverRaggiunto flag, set only when RichiestaHandShake succeeds, and the timer treats a closed socket as a lost connection only after that. A workstation that never reached the server keeps today's behaviour.

Once the socket is found closed, SegnalaConnessionePersa sets connessionePersa, resets the attempt counter and schedules the first attempt attesaRiconnessioneIniziale seconds later. It then refreshes the status label. While the flag is set, the tick only checks whether prossimoTentativoRiconnessione has passed, calls TentaRiconnessione if it has, and returns.

The flag clears only on a successful handshake, not merely on a connected socket. If Connect succeeds but the handshake fails, for example because OperatoriCount is "0", the next attempt repeats the handshake without reconnecting. The tick does not fall through to credit requests against a server that has not accepted the client.

TentaRiconnessione reads the Server setting the way TryToConnectToServer does. With an empty setting there is nothing to reconnect to, so the attempt simply counts as failed. Otherwise it calls Connect with a 3000 ms timeout, the same value RicercaServer uses for its retry, and then RichiestaHandShake with silent set. postLogin follows GlobalData.logged, so a running session gets the post-login handshake that ForceLogin and CheckKiosk use.

Connect blocks the GUI for up to those 3000 ms. I keep the attempts sparse to limit that. Exceptions are caught and printed to the console, as the tray and signal code already do, so a throwing Connect cannot kill the timer.

On failure the wait doubles from 5 seconds up to a 60-second ceiling, computed as 5 shifted left by the attempt count capped at 4. After a loss at time T, attempts happen at T+5, T+15, T+35, T+75 and T+135, then every 60 seconds. A fixed short interval would freeze the window for up to three seconds every few seconds during a long outage. A fixed long one would leave a brief outage unrepaired for a minute.

RichiestaHandShake opens the version download page whenever an error reply carries MinVersionRequired. That check sits outside the silent test. During an outage against an outdated server, every background attempt would launch xdg-open again.

Changing that test to depend on silent could change other callers that pass true. So I add a riconnessioneInCorso flag that TentaRiconnessione sets inside a try/finally, and the version check skips the launch while it is set. Every existing call keeps its behaviour.

In the same method, the success branch now also sets serverRaggiunto and stamps lastIamALiveSent, because that branch has just called SendImAlive. Without the stamp, the first logged-out tick after start-up would send a second alive message at once, since the field still holds DateTime's default.

When the connection comes back, ConnessioneRipristinata refreshes the status label. If a user is logged in, it also stores the 01/01/2000 sentinel in lastCreditRequest, the same one DoLogin uses, so the next tick requests credit immediately. I considered calling PrepareTabs to rebuild the pages from the fresh server data, but I rejected it. PrepareTabs resets tnMain.Page, and LoginClick reads tnMain.Page == 0 to decide between username and ticket login. A reconnection triggered by pressing Login on the ticket page would then send the ticket holder's login through the username branch.

UpdateWorkstationStatus gains a first branch. While connessionePersa is set, the label shows the existing gsIlserverEirraggiungibile text on a red background, and this takes precedence over the payment and maintenance bits. Those bits come from the last good reply and would be misleading during an outage.

ChiudiSessione and btLogout_Click already call UpdateWorkstationStatus, so a logout during an outage also shows the unreachable state. The tray signal timer still returns while the socket is closed, so a tray logout pressed during an outage stays pending and is handled after reconnection. I leave that as it is.

LoginClick and SmartCardInserted now go through VerificaConnessionePerLogin before their handshake. Outside an outage it returns true and nothing changes. During one, it tries TentaRiconnessione immediately rather than making the user wait out the backoff. On failure it shows the unreachable message and stops, instead of letting a handshake on a dead socket produce some other error.

A failed manual attempt also pushes the backoff one step further. I accept that, because it stays bounded by the 60-second ceiling. A server that refuses the client because of its version is reported as unreachable on this path, since the failed handshake restores the old serverData and its ErrorMsg is gone.

The alive fix is small. The logged-out branch now compares TotalSeconds with intervalloIamAlive, which is 25 as before, and actually calls SendImAlive inside a try. Afterwards it checks Connected and starts the reconnection if the send revealed a dead socket. Thirty seconds after the last stamp, the old code moved the stamp and sent nothing; the new code sends. Seventy seconds never happens, because the send fires at 25. I leave the credit interval's use of the Seconds component alone, since its comment documents that behaviour and it is outside this work.

A test should pin down several things. A closed socket before the first successful handshake must not start reconnection. After a loss, attempts must follow the 5, 10, 20, 40, 60 spacing. A connected socket with a failing handshake must stay in the lost state. A successful reconnection while logged in must set the credit sentinel. A silent reconnection must never open the download page, and the status label must show the unreachable text while the flag is set.

@@ -7,6 +7,8 @@
  * a user is logged in, rewrite the tray text file and react to SIGUSR1/SIGUSR2 sent by the tray
  * process. DoLogin and DoLogout flip GlobalData.logged before reshaping the window, because
  * ImpostaFinestra, PrepareTabs and the tray code all branch on that flag.
+ * When the socket drops after a successful handshake, the 1000 ms timer retries the connection
+ * silently with a growing wait, and the status label reports the server as unreachable.
  */
 using System;
 using System.IO;
@@ -88,6 +90,31 @@
 		/// the credit recovers and on logout.
 		/// </summary>
 		private Gtk.Window ballonWin = null;
+
+		/// <summary>
+		/// Automatic reconnection state. serverRaggiunto becomes true after the first successful
+		/// handshake, so the timer never competes with the dialogs of the initial connection.
+		/// connessionePersa stays true from the moment the socket is found closed until a silent
+		/// handshake succeeds again. tentativiRiconnessione counts the failed attempts, and
+		/// prossimoTentativoRiconnessione holds the earliest time of the next one.
+		/// riconnessioneInCorso is true only while TentaRiconnessione is talking to the server.
+		/// </summary>
+		private bool serverRaggiunto = false;
+		private bool connessionePersa = false;
+		private bool riconnessioneInCorso = false;
+		private int tentativiRiconnessione = 0;
+		private DateTime prossimoTentativoRiconnessione = new DateTime();
+		/// <summary>
+		/// Seconds before the first reconnection attempt. The wait doubles after each failed
+		/// attempt, up to the maximum. The connection timeout is in milliseconds.
+		/// </summary>
+		private const int attesaRiconnessioneIniziale = 5;
+		private const int attesaRiconnessioneMassima = 60;
+		private const int timeoutRiconnessione = 3000;
+		/// <summary>
+		/// Seconds between alive messages while nobody is logged in.
+		/// </summary>
+		private const int intervalloIamAlive = 25;
 
 		public Cleaner cleaner = new Cleaner();
 		public UserDrive userDrive = new UserDrive();
@@ -982,8 +1009,9 @@
 				    GtkMessageBox.Show(this, GlobalData.serverData.StringValue("ErrorMsg"));
 				retValue = false;
 				// When the server reports a minimum required version, xdg-open is launched with a
-				// fixed web address.
-				if (GlobalData.serverData.StringValue("MinVersionRequired") != "")
+				// fixed web address, except during an automatic reconnection, which would
+				// otherwise open it again on every attempt.
+				if (GlobalData.serverData.StringValue("MinVersionRequired") != "" && !riconnessioneInCorso)
 				{
                     System.Diagnostics.Process.Start("xdg-open", "http://www.vendor-downloads.example/Eng/Download.asp");
 				}
@@ -992,8 +1020,13 @@
 			
 			// On failure the old server data is put back, so PrepareTabs and
 			// UpdateWorkstationStatus keep working from the last good reply.
+			// A success also enables the automatic reconnection and restarts the alive interval.
 			if (retValue)
+			{
 			    GlobalData.server.SendImAlive();
+			    lastIamALiveSent = DateTime.Now;
+			    serverRaggiunto = true;
+			}
 			else
 				GlobalData.serverData.textData = oldValue;
 				
@@ -1005,7 +1038,10 @@
 		{
 			// A post-login handshake comes first. Page 0 sends the username and password; any
 			// other page sends the ticket code with an empty password. Logged means no error
-			// message and an IDUser greater than 0.
+			// message and an IDUser greater than 0. While the connection is lost, an immediate
+			// reconnection is tried before anything else, and its failure ends the click.
+			if (!VerificaConnessionePerLogin())
+				return;
 			if (RichiestaHandShake(false, true))
 			{
 				if (tnMain.Page == 0)
@@ -1033,6 +1069,9 @@
 			if (GlobalData.logged)
 				return;
 			
+			if (!VerificaConnessionePerLogin())
+				return;
+
 			if (!RichiestaHandShake(false, true))
 				return;
 			 
@@ -1198,8 +1237,94 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Every 1000 ms the session and tray are updated; every 500 ms the tray signals are
+		// Gestione della connessione persa con il server
+		private void SegnalaConnessionePersa()
+		{
+			// Marks the connection as lost once and schedules the first attempt after the initial
+			// wait. The status label switches to the unreachable state at once.
+			if (connessionePersa)
+				return;
+
+			connessionePersa = true;
+			tentativiRiconnessione = 0;
+			prossimoTentativoRiconnessione = DateTime.Now.AddSeconds(attesaRiconnessioneIniziale);
+			UpdateWorkstationStatus();
+		}
+
+		/// <summary>
+		/// Reconnects without any dialog. The socket is reopened only when it is closed, and the
+		/// handshake is the post-login one while a user is logged in. On failure the wait before
+		/// the next attempt doubles, from attesaRiconnessioneIniziale up to
+		/// attesaRiconnessioneMassima seconds.
+		/// </summary>
+		private bool TentaRiconnessione()
+		{
+			string server = Misc.GetConfigStringValue("Server");
+			bool riuscito = false;
+			riconnessioneInCorso = true;
+			try
+			{
+				if (server != "")
+				{
+					if (!GlobalData.server.mainSocket.Connected)
+						GlobalData.server.Connect(server, timeoutRiconnessione);
+					riuscito = GlobalData.server.mainSocket.Connected && RichiestaHandShake(true, GlobalData.logged);
+				}
+			}
+			catch (Exception exc)
+			{
+				System.Console.WriteLine(exc.ToString());
+				riuscito = false;
+			}
+			finally
+			{
+				riconnessioneInCorso = false;
+			}
+
+			if (riuscito)
+			{
+				connessionePersa = false;
+				tentativiRiconnessione = 0;
+				ConnessioneRipristinata();
+			}
+			else
+			{
+				tentativiRiconnessione++;
+				int attesa = Math.Min(attesaRiconnessioneIniziale << Math.Min(tentativiRiconnessione, 4), attesaRiconnessioneMassima);
+				prossimoTentativoRiconnessione = DateTime.Now.AddSeconds(attesa);
+			}
+			return riuscito;
+		}
+
+		private void ConnessioneRipristinata()
+		{
+			// A logged-in session asks for its credit on the next tick through DoLogin's sentinel.
+			// The tabs are not rebuilt, because PrepareTabs resets the page LoginClick reads.
+			if (GlobalData.logged)
+				lastCreditRequest = DateTime.Parse("01/01/2000");
+			UpdateWorkstationStatus();
+		}
+
+		/// <summary>
+		/// Used before a manual or smart card login. While the connection is lost it tries to
+		/// reconnect at once instead of waiting for the timer, and reports the server as
+		/// unreachable if that fails.
+		/// </summary>
+		private bool VerificaConnessionePerLogin()
+		{
+			if (!connessionePersa)
+				return true;
+
+			if (TentaRiconnessione())
+				return true;
+
+			GtkMessageBox.Show(this, Misc.GenTls(Translator.gsIlserverEirraggiungibile));
+			return false;
+		}
+
+		/// <summary>
+		/// Every 1000 ms the session and tray are updated or, while the connection is lost, a
+		/// reconnection is tried when its wait has passed; every 500 ms the tray signals are
 		/// checked. Both handlers return true, so both timers keep running.
 		/// </summary>
 		private void StartClock()
@@ -1247,7 +1372,20 @@
 
 		private bool timerAggiorna_Tick()
 		{
-			// Nothing happens while the socket is disconnected.
+			// A socket found closed after the first successful handshake starts the reconnection.
+			// While the connection is lost, the tick only retries once the wait has passed; credit
+			// requests and the tray fields wait for the server to come back. Before the first
+			// handshake, nothing happens while the socket is disconnected.
+			if (!GlobalData.server.mainSocket.Connected && serverRaggiunto)
+				SegnalaConnessionePersa();
+
+			if (connessionePersa)
+			{
+				if (DateTime.Now >= prossimoTentativoRiconnessione)
+					TentaRiconnessione();
+				return true;
+			}
+
 			if (!GlobalData.server.mainSocket.Connected)
 				return true;
 
@@ -1262,8 +1400,22 @@
 					RichiestaCredito();
 				UpdateTrayArea();
 			}
-			else if (DateTime.Now.Subtract(lastIamALiveSent).Seconds >= 25)
+			else if (DateTime.Now.Subtract(lastIamALiveSent).TotalSeconds >= intervalloIamAlive)
+			{
+				// Logged out, the client still tells the server it is alive. A send that leaves
+				// the socket closed starts the reconnection.
 				lastIamALiveSent = DateTime.Now;
+				try
+				{
+					GlobalData.server.SendImAlive();
+				}
+				catch (Exception exc)
+				{
+					System.Console.WriteLine(exc.ToString());
+				}
+				if (!GlobalData.server.mainSocket.Connected)
+					SegnalaConnessionePersa();
+			}
 
 			return true;
 		}
@@ -1307,11 +1459,17 @@
 		// Aggiorna l'etichetta e il colore dello stato della postazione
 		public void UpdateWorkstationStatus()
 		{
-			// Reads InfoFlags as a bitmask. Awaiting payment takes precedence over maintenance,
-			// and with neither bit set the station shows as free in green. The colour is applied
-			// to the event box behind the label.
+			// A lost connection shows the server as unreachable in red and hides the InfoFlags of
+			// the last good reply. Otherwise InfoFlags is read as a bitmask. Awaiting payment takes
+			// precedence over maintenance, and with neither bit set the station shows as free in
+			// green. The colour is applied to the event box behind the label.
 			Gdk.Color colore;
-			if ((GlobalData.serverData.IntValue("InfoFlags") & StatoPostazione.InAttesaDiSaldo) != 0)
+			if (connessionePersa)
+			{
+				lbStatoPostazione.LabelProp = Misc.GenTls(Translator.gsIlserverEirraggiungibile);
+				colore = new Gdk.Color(255, 80, 80);
+			}
+			else if ((GlobalData.serverData.IntValue("InfoFlags") & StatoPostazione.InAttesaDiSaldo) != 0)
 			{
 				lbStatoPostazione.LabelProp = Misc.GenTls(Translator.gsPostazioneInAttesaDiSaldo);
 				colore = new Gdk.Color(254, 159, 114);
